When a model property is bound to a tool's request descriptors and a name is missing, building the model info dies with a bare NullReferenceException. This happens when an error-log attribute leaves one of its two parameter names null, or when the search meets a descriptor without a name. Nothing says which model, property or descriptor is at fault.

Both cases should fail with an InvalidOperationException that identifies the culprit. A null error-log name should be refused even for a tool that has no descriptors. Names that simply match nothing must still give a null descriptor, as today.

The constructor pairs each attributed property with descriptors by comparing lower-cased names. All three searches call ToLowerInvariant on the descriptor's Name, and the error-log searches also call it on a name taken straight from the attribute. If either string is null, the comparison itself blows up. The resulting NullReferenceException carries no model, no property and no hint as to which side of the comparison was empty.

That is awkward because the two causes live in different places. A null ResetIteratorParameterName or IterateEventLogParameterName is a mistake in the model's declaration, while a nameless descriptor is a mistake in the tool definition. The info provider hands over every public and non-public instance property of a type, so the failing one can be any of a fair number. The message has to say where to look.

Take an error-log property Errors on Sample.ToolData whose reset name is "ResetIterator" and whose iterate name is null, with a tool describing ResetIterator and ReadEntry. Today the first search succeeds and the second throws a NullReferenceException on its first comparison. With the change, the names are checked before any searching, and the exception reads "The error-log attribute on Sample.ToolData.Errors does not set IterateEventLogParameterName."

For the other cause, take a plain property Power with no ParameterName and descriptors named "Voltage", null and "Power". Today "voltage" is compared and rejected, then the null name throws. Afterwards the message says that parameter 'Power' for Sample.ToolData.Power cannot be looked up because the request descriptor at index 1 has no name. I include the index because a nameless descriptor has little else I can safely identify it by.

I considered throwing whenever a search finds nothing, since that also leaves a mapping with a null descriptor. I decide against it: the present code deliberately yields null there, and a tool that lacks some parameter of a shared model is probably a normal situation. Turning that into a failure would break models that load today. Likewise I refuse only null for the error-log names. A blank name currently goes through the search as it stands, and I leave that alone, even though the plain path treats a blank ParameterName as a request for the property's own name.

I also don't want to validate all descriptors up front. FirstOrDefault stops at the first match, so a nameless descriptor sitting after the match is never examined, and such a tool works now. Keeping the check inside the predicate preserves that: with "Power" first and the null second, Power still gets its descriptor. Skipping nameless descriptors silently would be the other option, but it would hide a broken definition behind a null result. The case-insensitive comparison and the rule that the first of several equal names wins stay as they are.

There is one deliberate widening. For a tool with an empty descriptor list, the predicate never runs, so a null error-log name passes unnoticed today and gives a mapping with two null descriptors. The declaration is just as wrong there, and it is better to learn that regardless of which tool is attached, so the name check runs before the search. Since the same search is now needed three times with a longer predicate, I put it in one private method, and the null check for the two attribute names in another. InvalidOperationException fits both, because the fault lies in the declarations and not in one particular argument.

Tests should pin down each error-log name being null in turn, checking that the message contains the property and the name left unset, and the same with an empty descriptor list. They should cover a nameless descriptor before the match, with its index in the message, and one after the match, which must still resolve. A name that matches nothing should still give a mapping with a null descriptor, and a name differing only in case should still match.

@@ -3,7 +3,8 @@
  * descriptors from a ToolDefinition. Names are matched ignoring case; a plain parameter gets one
  * descriptor, while an error-log parameter gets two, one for resetting an iterator and one for
  * iterating. Both mapping kinds share IToolModelPropertyMapping, so callers walk Properties as one
- * list and branch on the concrete type.
+ * list and branch on the concrete type. A null name on an error-log attribute, or on a descriptor
+ * that a search reaches, is reported as an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,14 @@
                     var errorAtt = parameterAttribute as HDQErrorLogParameterAttribute;
                     if (errorAtt != null)
                     {
-                        // FirstOrDefault gives null when no name matches, so either descriptor in
-                        // the mapping can be null; if names repeat, the first in
-                        // RequestDescriptors wins.
-                        var resetIterator = tool.RequestDescriptors
-                            .Where(d => d.Name.ToLowerInvariant() == errorAtt.ResetIteratorParameterName.ToLowerInvariant())
-                            .FirstOrDefault();
+                        // Both names are checked before any search, so a bad declaration is
+                        // reported whatever the tool describes.
+                        var resetName = RequireErrorLogName(pi, errorAtt.ResetIteratorParameterName, nameof(errorAtt.ResetIteratorParameterName));
+                        var iterateName = RequireErrorLogName(pi, errorAtt.IterateEventLogParameterName, nameof(errorAtt.IterateEventLogParameterName));
 
-                        var iterate = tool.RequestDescriptors
-                            .Where(d => d.Name.ToLowerInvariant() == errorAtt.IterateEventLogParameterName.ToLowerInvariant())
-                            .FirstOrDefault();
+                        // Either descriptor in the mapping can be null when its name has no match.
+                        var resetIterator = FindDescriptor(tool, pi, resetName);
+                        var iterate = FindDescriptor(tool, pi, iterateName);
 
                         Properties.Add(new ToolModelErrorLogPropertyMapping(pi, resetIterator, iterate));
                     }
@@ -54,14 +53,42 @@
                         // example, Power on RescueToolData looks for a descriptor named power in
                         // any case.
                         var parameterName = string.IsNullOrWhiteSpace(parameterAttribute.ParameterName) ? pi.Name : parameterAttribute.ParameterName;
-                        var descriptor = tool.RequestDescriptors
-                            .Where(d => d.Name.ToLowerInvariant() == parameterName.ToLowerInvariant())
-                            .FirstOrDefault();
+                        var descriptor = FindDescriptor(tool, pi, parameterName);
 
                         Properties.Add(new ToolModelPropertyMapping(pi, descriptor));
                     }
                 }
             }
+        }
+
+        // Only null is refused; a blank name is searched for as it stands.
+        private string RequireErrorLogName(PropertyInfo property, string parameterName, string settingName)
+        {
+            if (parameterName == null)
+            {
+                throw new InvalidOperationException(
+                    $"The error-log attribute on {Type}.{property.Name} does not set {settingName}.");
+            }
+
+            return parameterName;
+        }
+
+        // Gives null when no name matches; if names repeat, the first in RequestDescriptors wins.
+        // The search stops at the match, so a nameless descriptor after it is not reported.
+        private ToolRequestDescriptor FindDescriptor(ToolDefinition tool, PropertyInfo property, string parameterName)
+        {
+            return tool.RequestDescriptors
+                .Where((d, index) =>
+                {
+                    if (d.Name == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot look up parameter '{parameterName}' for {Type}.{property.Name}: the request descriptor at index {index} has no name.");
+                    }
+
+                    return d.Name.ToLowerInvariant() == parameterName.ToLowerInvariant();
+                })
+                .FirstOrDefault();
         }
 
         public Type Type { get; internal set; }
